A caller who holds only a row id and wants to rename a client provider, or reword its description, has to go through a whole-item update that always writes both texts. Whoever wants to change one must first fetch the other, or risk overwriting it. The single-column setters do not help: they want a part id and an in-part index, and they return nothing.

Please let callers change just the name or just the description of a row by its id and get the stored text back. An unknown id should fail as it does for whole-item updates. Existing calls must behave as they do now.

The table has two ways to change a row that already exists, and neither fits a one-column change by id. The public UpdateRow takes a row id and a whole GenericWebServiceClientProviderTableItem. SetNameValue and SetDescriptionValue touch one column each, but they are addressed by a byte partId and an int inPartIndex and are declared void.

The trouble with the first route is in the private UpdateRow. It assigns rowItem.Name from NameDataColumn.SetValue and then rowItem.Description from DescriptionDataColumn.SetValue, with no condition on either. Nothing there can express "leave this one alone". A caller who fills in only the name still sends whatever the item holds for the description, which is probably null on a fresh item. The safe way today is to read the row, copy the text that should not change into an item, and send both back.

Take a row whose Name is "Billing" and whose Description is "Old text", where only the name should become "Billing2". Under the present lines, UpdateRow(rowId, item) with Name set to "Billing2" and Description left null calls SetValue on the description column with null, so "Old text" is probably lost. With the new overload, SetNameValue(rowId, "Billing2") resolves the id and calls SetValue on the name column only. The description column is never asked to write, so "Old text" stays, and the caller receives whatever SetValue returned for the name.

I considered making UpdateRow skip null texts. That would be the smallest change, but it alters what an existing call means: somebody who passes a null Description on purpose to clear it would stop getting that. I also considered a further UpdateRow overload with a set of flags for the columns to write. It would need a new public type to choose between just two columns, and the caller would still have to build an item to carry one string. Overloads of the two existing setters say the same thing with less, and they sit under names that already mean "write this one column".

The new overloads take (int rowId, string value), against the present (byte partId, int inPartIndex, string value). The argument counts differ, so no existing call can become ambiguous or bind to the wrong one. I leave the position-based setters as they are, void included. Giving them a return value would be harmless for plain calls but would break any place that passes one as a method group to an Action delegate, and nothing here needs that risk. The new ones return string, because the value SetValue hands back is worth having: UpdateRow already copies it into the item, and a caller by id deserves the same information.

An unknown id has to fail in one way throughout. GetRow(int) and the public UpdateRow each carry their own copy of the TryGetTableRow check, with the same ArgumentException, the same Russian message and the same "rowId" parameter name. Two more setters would make four copies of that message. I would rather move the check into one private helper, ResolveRowPosition, which fills partId and inPartIndex or throws, and have all four methods call it. The helper's own parameter is also called rowId, so the parameter name in the exception stays right for every public method that uses it.

Order matters in UpdateRow. The id is checked before the item is tested for null, so a bad id together with a null item gives ArgumentException and not ArgumentNullException. The helper call stands exactly where the inline check stood, before the call to the private overload, so that outcome holds and the comment describing it remains true.

As for values, the new setters pass the string straight to SetValue, null included, just as UpdateRow does with the item's texts. I add no check of my own, since a stricter rule on one route than on the other would only confuse. How the column reacts to a name that already exists in another row is decided in the base library; I have not confirmed it, but since the same SetValue is called, the reaction should be the one UpdateRow meets today.

The callers I know of in the provider class add rows through AddRow and read cells by part id and index through getters such as GetNameValue and GetTypeIdValue. None of those members change. Two comments do need attention. The file header says that updates take the mutable item, which will no longer be the whole story, and the remark in the private UpdateRow should say that both texts are always written and point to the single-column route.

A test should add a row with both texts, set only the name by row id, and check that the description is unchanged, that the row shows the new name and that the returned string equals the name read back. The mirror case covers the description. For an id that does not resolve, both new overloads, GetRow and UpdateRow should throw ArgumentException with ParamName "rowId", and UpdateRow should do so even when the item is null.

@@ -5,7 +5,8 @@
  * binds the private column fields by their position in that list. Every row id is resolved by
  * TryGetTableRow into a part id and an in-part index, and all reads go through that pair. Rows are
  * handed out as GenericWebServiceClientProviderTableItemRow views over the live columns. Additions
- * and updates take the mutable GenericWebServiceClientProviderTableItem instead.
+ * and whole-item updates take the mutable GenericWebServiceClientProviderTableItem instead, while
+ * Name and Description can also be set one at a time by row id.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,20 @@
 		{
 			byte partId;
 			int inPartIndex;
+			ResolveRowPosition(rowId, out partId, out inPartIndex);
+
+			return new GenericWebServiceClientProviderTableItemRow(this, partId, inPartIndex);
+		}
+
+		/// <summary>
+		/// Shared by the public methods that take a row id and must not go on without a row.
+		/// </summary>
+		private void ResolveRowPosition(int rowId, out byte partId, out int inPartIndex)
+		{
 			// Same lookup as TryGetRow, but an unknown id throws ArgumentException, with the id
 			// formatted by RowId.ToDiagnosticString in the message.
 			if (!TryGetTableRow(rowId, out partId, out inPartIndex))
 				throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
-
-			return new GenericWebServiceClientProviderTableItemRow(this, partId, inPartIndex);
 		}
 
 		/// <summary>
@@ -248,8 +257,7 @@
 			int inPartIndex;
 			// The id is checked before the private overload tests rowItem for null, so
 			// UpdateRow(badId, null) throws ArgumentException, not ArgumentNullException.
-			if (!TryGetTableRow(rowId, out partId, out inPartIndex))
-				throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+			ResolveRowPosition(rowId, out partId, out inPartIndex);
 
 			UpdateRow(partId, inPartIndex, rowItem);
 		}
@@ -261,6 +269,8 @@
 
 			// Only Name and Description are written; the id, CatalogId, DomainId and TypeId in
 			// rowItem are ignored. The values SetValue returns are copied back into rowItem.
+			// Both columns are written every time; to change only one of them, use the
+			// SetNameValue or SetDescriptionValue overload that takes a row id.
 			rowItem.Name = NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
 			rowItem.Description = DescriptionDataColumn.SetValue(partId, inPartIndex, rowItem.Description);
 		}
@@ -297,6 +307,19 @@
 		internal int GetTypeIdValue(byte partId, int inPartIndex)
 		{
 			return TypeIdDataColumn.GetValue(partId, inPartIndex);
+		}
+
+		/// <summary>
+		/// Устанавливает значение колонки "Name" по идентификатору строки и возвращает сохраненное значение.
+		/// </summary>
+		public string SetNameValue(int rowId, string value)
+		{
+			byte partId;
+			int inPartIndex;
+			ResolveRowPosition(rowId, out partId, out inPartIndex);
+
+			// Writes this column alone, so the row's Description is left as it is.
+			return NameDataColumn.SetValue(partId, inPartIndex, value);
 		}
 
 		/// <summary>
@@ -310,6 +333,19 @@
 		}
 
 		/// <summary>
+		/// Устанавливает значение колонки "Description" по идентификатору строки и возвращает сохраненное значение.
+		/// </summary>
+		public string SetDescriptionValue(int rowId, string value)
+		{
+			byte partId;
+			int inPartIndex;
+			ResolveRowPosition(rowId, out partId, out inPartIndex);
+
+			// Writes this column alone, so the row's Name is left as it is.
+			return DescriptionDataColumn.SetValue(partId, inPartIndex, value);
+		}
+
+		/// <summary>
 		/// Устанавливает значение колонки "Description".
 		/// </summary>
 		public void SetDescriptionValue(byte partId, int inPartIndex, string value)
